The test SMTP listener handles only the simplest mail: a single part whose whole body is base64. A mail with an attachment or alternative views makes it try to read the MIME boundary lines as base64, which throws on its connection thread and can take the whole test run down. Quoted-printable bodies, encoded subjects, folded headers, non-UTF-8 charsets and dot-stuffed lines all stay in their wire form, so tests cannot find the text they expect. The listener should keep every mail as readable text, part by part, and never die on one it cannot read.

Today the listener's DATA handling collects lines until the lone ".", appending each line as it arrives. It then looks for the first blank line (two Environment.NewLine in a row). If the raw text contains the exact string "Content-Transfer-Encoding: base64" and a blank line was found, it runs Convert.FromBase64String over everything after the headers and reads the bytes as UTF-8. Otherwise it keeps the text as received. That is the whole decoder, and it assumes every mail is one base64 text part.

The assumption breaks in several ways the program's mail can reach. With an attachment or an HTML view, the message is multipart. The base64 marker then sits in a part's headers, so the check passes. But the text after the top-level headers holds the preamble, "--boundary" lines and part headers. FromBase64String rejects the '-' and throws FormatException. That happens inside Serve, on a plain background thread with no handler. An unhandled exception there ends the process, so one unusual mail kills the test run, not just one test.

The other gaps are quieter but just as real for tests that search with MailsWith. A quoted-printable body keeps its "=C3=A9" escapes and soft line breaks, so "café" arrives as "caf=C3=A9". An encoded subject such as "=?utf-8?Q?caf=C3=A9?=" is never decoded, and a long header folded over two lines has a line break in the middle of the words. The marker match is case-sensitive, so "Content-Transfer-Encoding: Base64" is missed. The charset is always taken as UTF-8. Finally, the reading loop ignores dot-stuffing: a client doubles a leading dot on any body line, and the listener keeps the doubled dot instead of removing one.

I want the listener to become a small MIME reader that covers exactly these cases and nothing more. I choose not to patch the single check, for instance by also testing for "multipart". That would only stop the crash and still leave attachments and alternative views unsearchable. A test about a mail with an attached log should be able to find text from the log, so every part has to be decoded.

The structure I choose is one recursive Decode that takes a mail or a part. It splits at the first blank line; a part that opens with a blank line has no headers. It unfolds the headers, meaning a line starting with space or tab continues the one before. It decodes encoded words in each header and writes the headers back one per line, followed by a line break. If Content-Type is multipart with a boundary, it cuts the body into parts at the "--boundary" delimiter lines, stops at "--boundary--", and decodes each part the same way. Nested multiparts, such as alternative inside mixed, then need no extra code. Any other body goes through a Body helper that picks base64 or quoted-printable from the part's own Content-Transfer-Encoding, compared without case. It reads the bytes in the part's charset and keeps any other body as received.

For the charset I use Encoding.GetEncoding on the Content-Type parameter. When there is no parameter, or GetEncoding throws ArgumentException for an unknown name, I fall back to UTF-8, which is what the listener always used. Parameters are read with a case-insensitive regular expression that accepts both quoted and bare values. The boundary needs this, because some clients quote it and some do not.

Quoted-printable gets one helper used in two places. It drops soft breaks ("=" followed by the line break), turns "=" plus two hex digits into one byte, and copies every other character as a byte. In the encoded-word case it also reads "_" as a space. The hex test uses int.TryParse with NumberStyles.HexNumber and the invariant culture, which is why System.Globalization joins the imports. The bound i + 2 < s.Length makes sure both digits exist, so a stray "=" at the very end stays as it is. Encoded words use System.Text.RegularExpressions. First I remove whitespace between two adjacent encoded words, since RFC 2047 says it is not part of the text and a folded subject splits exactly there. Then each word is decoded, B or Q, in its own charset.

Dot-stuffing is fixed in the reading loop itself. The terminator test stays first, so a line that is exactly "." still ends the mail. Any other line that starts with "." loses that first dot. A base64 body never starts a line with a dot, so the change only matters for plain and quoted-printable text.

Robustness is part of the goal, not an extra. Even with a proper decoder, a client could send a broken base64 part or encoded word. The only failures this decoding can raise are the FormatException from FromBase64String. Regex matching, GetEncoding (wrapped) and GetString with its default replacement fallback do not throw here. So I catch FormatException around Decode and keep the raw text. The mail is still stored and still counts in MailsWith, and the connection carries on to "250 ok".

A worked example shows the difference. Take a single-part mail with headers "Subject: =?utf-8?Q?caf=C3=A9?=" and "Content-Transfer-Encoding: quoted-printable", and a body line "Order t2301 caf=C3=A9". Today it is stored unchanged, so MailsWith("café") finds nothing. With the new reader it is stored as "Subject: café", the other headers, a line break, then "Order t2301 café", and both searches match. Now take a multipart/mixed mail with boundary "b1": a text/plain base64 part and an application/octet-stream base64 attachment. Today it throws FormatException on the listener's thread. With the new reader, the top headers come first, then each part's headers and its decoded text, one part after another.

The layout stays as close to today's as I can make it. A single-part base64 mail was already kept as its headers, one line break, then the decoded body, and it still is, apart from unfolded headers. A plain mail used to keep its blank line between headers and body. Now it gets the same single line break as every other mail. Tests search with Contains on tags and phrases, so this does not change what they find.

Nothing outside the listener's decoding changes. Mails stays a List<string>, and MailsWith still locks it and returns a snapshot array. Down is still checked once per connection with "421 down", and the command handling and replies are the same. The mail tests that call MailsWith with a tag and reset Down keep working as they do. The file's opening comment and the listener's summary describe what is decoded, since the summary's "bodies decoded" promised more than the code did.

What a test should pin down follows directly from these cases. Mail with a text attachment reaches Mails with the attachment's text readable and the listener still answers the next connection. A quoted-printable body with non-ASCII text and an encoded subject are found by their plain wording. A body line that starts with a dot keeps exactly one dot. A mail with a corrupt base64 part is stored raw instead of ending the run.

@@ -5,17 +5,20 @@
  * saves an order history. It then starts the StandIn, writes the appSettings MainForm reads, and
  * only then builds and shows the form. Its constructor returns once the broker is reported ready
  * and the adapter has finished its resync. The Order, Orders and Drop helpers build XML orders and
- * place them in the program's folder.
+ * place them in the program's folder. The SMTP listener decodes every mail it keeps, multipart and
+ * encoded ones included, so tests search the text the program wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -181,7 +184,9 @@
     }
 
     /// <summary>
-    /// A local SMTP listener that keeps what it is sent, bodies decoded; while Down it answers every mail with 421.
+    /// A local SMTP listener that keeps what it is sent, decoded: dot-stuffed lines restored, headers
+    /// unfolded with their encoded words read, and each part of a multipart mail read by its own
+    /// transfer encoding and charset. While Down it answers every mail with 421.
     /// </summary>
     public class SmtpListener
     {
@@ -211,6 +216,53 @@
         {
             // Locks the list Serve adds to and copies the matches out as a snapshot.
             lock (Mails) return Mails.Where(m => m.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// One mail, or one part of it, as text: its headers unfolded with encoded words read, a line
+        /// break, then its body decoded, or for a multipart its parts decoded one after another.
+        /// </summary>
+        private static string Decode(string mail)
+        {
+            string nl = Environment.NewLine;
+            string head = mail, body = "";
+            // The first blank line ends the headers; a part that opens with it has none.
+            int end = mail.StartsWith(nl) ? 0 : mail.IndexOf(nl + nl);
+            if (end >= 0)
+            {
+                head = mail.Substring(0, end);
+                body = mail.Substring(end + (end == 0 ? nl.Length : 2 * nl.Length));
+            }
+            List<string> headers = Headers(head);
+            string type = Header(headers, "Content-Type");
+            string boundary = Parameter(type, "boundary");
+            StringBuilder text = new StringBuilder(string.Join(nl, headers.Select(Words))).Append(nl);
+            // Nested multiparts, such as alternative views inside mixed, decode by the same call.
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary != "")
+                foreach (string part in Parts(body, boundary)) text.Append(nl).Append(Decode(part));
+            else text.Append(Body(body, Header(headers, "Content-Transfer-Encoding"), Parameter(type, "charset")));
+            return text.ToString();
+        }
+
+        private static List<string> Parts(string body, string boundary)
+        {
+            string nl = Environment.NewLine;
+            // Each part runs from one delimiter line to the next; the preamble before the first and
+            // everything after the closing "--boundary--" are dropped.
+            List<string> parts = new List<string>();
+            StringBuilder part = null;
+            foreach (string line in body.Split(new[] { nl }, StringSplitOptions.None))
+            {
+                if (line.TrimEnd() == "--" + boundary + "--") break;
+                if (line.TrimEnd() == "--" + boundary)
+                {
+                    if (part != null) parts.Add(part.ToString());
+                    part = new StringBuilder();
+                }
+                else if (part != null) part.Append(line).Append(nl);
+            }
+            if (part != null) parts.Add(part.ToString());
+            return parts;
         }
 
         private void Serve(TcpClient c)
@@ -233,13 +285,14 @@
                     {
                         w.WriteLine("354 go on");
                         StringBuilder mail = new StringBuilder();
-                        while ((line = r.ReadLine()) != null && line != ".") mail.AppendLine(line);
+                        // A lone "." ends the mail; any other line that starts with a dot had it
+                        // doubled by the client, so one dot goes.
+                        while ((line = r.ReadLine()) != null && line != ".") mail.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         string text = mail.ToString();
-                        // The first blank line ends the headers. FromBase64String skips the line
-                        // breaks in the body, and the UTF-8 text lets tests search the message.
-                        int body = text.IndexOf(Environment.NewLine + Environment.NewLine);
-                        if (text.Contains("Content-Transfer-Encoding: base64") && body > 0)
-                            text = text.Substring(0, body) + Environment.NewLine + Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(body)));
+                        // A mail that does not decode is kept as it came rather than ending this
+                        // thread, which would end the test run with it.
+                        try { text = Decode(text); }
+                        catch (FormatException) { }
                         lock (Mails) Mails.Add(text);
                         w.WriteLine("250 ok");
                     }
@@ -247,6 +300,83 @@
                     else w.WriteLine("250 ok");
                 }
             }
+        }
+
+        private static List<string> Headers(string head)
+        {
+            // A line that starts with a space or tab continues the header before it.
+            List<string> headers = new List<string>();
+            foreach (string line in head.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if ((line.StartsWith(" ") || line.StartsWith("\t")) && headers.Count > 0) headers[headers.Count - 1] += line;
+                else headers.Add(line);
+            }
+            return headers;
+        }
+
+        /// <summary>The value of the first header with this name, any case; empty when there is none.</summary>
+        private static string Header(List<string> headers, string name)
+        {
+            string h = headers.FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return h == null ? "" : h.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>A parameter such as boundary or charset, quoted or not; empty when absent.</summary>
+        private static string Parameter(string header, string name)
+        {
+            Match m = Regex.Match(header, @";\s*" + name + @"=(?:""([^""]*)""|([^;\s]*))", RegexOptions.IgnoreCase);
+            if (!m.Success) return "";
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        }
+
+        private static string Body(string body, string encoding, string charset)
+        {
+            // FromBase64String skips the line breaks in a base64 body; a body in neither encoding
+            // is kept as it came.
+            if (encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
+                return Charset(charset).GetString(Convert.FromBase64String(body));
+            if (encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return Charset(charset).GetString(QuotedPrintable(body, false));
+            return body;
+        }
+
+        private static byte[] QuotedPrintable(string s, bool underscores)
+        {
+            // "=" at a line's end is a soft break and goes; "=" and two hex digits is one byte; in
+            // an encoded word "_" stands for a space.
+            s = s.Replace("=" + Environment.NewLine, "");
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                int hex;
+                if (s[i] == '=' && i + 2 < s.Length && int.TryParse(s.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                {
+                    bytes.Add((byte)hex);
+                    i += 2;
+                }
+                else if (s[i] == '_' && underscores) bytes.Add((byte)' ');
+                else bytes.Add((byte)s[i]);
+            }
+            return bytes.ToArray();
+        }
+
+        private static string Words(string header)
+        {
+            // Whitespace between two encoded words is not part of the text, so it goes before each
+            // word is decoded in its own charset.
+            header = Regex.Replace(header, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(header, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                byte[] bytes = char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B' ? Convert.FromBase64String(m.Groups[3].Value) : QuotedPrintable(m.Groups[3].Value, true);
+                return Charset(m.Groups[1].Value).GetString(bytes);
+            });
+        }
+
+        private static Encoding Charset(string name)
+        {
+            // Unknown or absent charsets read as UTF-8, as every body did before.
+            try { return name == "" ? Encoding.UTF8 : Encoding.GetEncoding(name); }
+            catch (ArgumentException) { return Encoding.UTF8; }
         }
     }
 
